Tests using the stand-in server can change the text of a reply but can't make a request fail at the HTTP level, so the client's handling of a 503 or 500 goes untested. Let a test choose the HTTP status per server method, with the request still recorded.

Today the only hook a test has on what goes out is Rewrite, a function from the method and the handler's reply to another string. It can turn a reply into a fault or delay it, and existing tests do both, but a string can't express a response whose status is 503. Every recorded request goes on to be routed by its path, so a failure from in front of the game server, such as a gateway being down, has no way in.

I add a second hook, Status, which takes the method and returns an HttpStatusCode. Widening Rewrite to return a status as well would break every lambda assigned to it, so a separate field is the compatible choice. It is consulted right after the request is stored and before routing. Doing it after the handlers would let a refused command take effect anyway, and a client that retries would then probably apply it twice. Refusing first models an outage more honestly, and recording first means a test can still count attempts.

With Status left null, a "SignIn2" request gets HttpStatusCode.OK from the fallback and continues to the handlers exactly as now. With Status returning ServiceUnavailable for "RenameDragon", that request is today routed to a handler whatever the test wants; under the new lines it is stored, answered with 503 and an empty body, and never reaches a handler or Rewrite. Other methods go through as long as the function returns OK for them. Only OK means carry on, so even another success code such as 204 takes the short path, and the field's comment has to say so.

The delegate runs on the serving thread, like Rewrite, and I read the field once so that a test clearing it midway can't cause a null call. The overview comment says each request is routed, which stops being true for refused ones, so it needs mending. A test should pin down that a refused method appears in Requests, that the state its handler would change is untouched, and that the same command succeeds once Status is null again.

@@ -3,7 +3,8 @@
  * server's auth and game handlers, so tests can run the client against real sockets. The
  * constructor loads the State for that address, builds both handlers on it, starts the listener
  * and runs Serve on a pool thread. Serve accepts one request at a time and hands it to Answer,
- * which records it, routes it by path, applies Rewrite and writes the reply. Tests read Requests
+ * which records it and, unless Status refuses it, routes it by path, applies Rewrite and writes
+ * the reply. Tests read Requests
  * from their own thread, so the list is only touched under its lock. Dispose closes the listener,
  * which ends Serve.
  */
@@ -37,6 +38,12 @@
         /// sends the reply unchanged.
         /// </summary>
         public Func<string, string, string> Rewrite;
+        /// <summary>
+        /// Read on the serving thread for each request, with the method. Any status but OK is sent
+        /// at once with an empty body, and neither the handlers nor Rewrite see the request; null
+        /// lets every request through.
+        /// </summary>
+        public Func<string, HttpStatusCode> Status;
 
         /// <summary>
         /// The requests kept so far, in order (a copy: the server's thread goes on adding).
@@ -136,6 +143,16 @@
             lock (_requests)
                 _requests.Add(new Request { Method = method, Headers = headers, Body = body });
 
+            // Refused before routing, so that a failed request leaves the server's state as it was
+            // and the client can send it again.
+            var status = Status?.Invoke(method) ?? HttpStatusCode.OK;
+            if (status != HttpStatusCode.OK)
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+                return;
+            }
+
             // Only /segment.ashx reaches the game handler, which also gets the headers; any other
             // path, /auth.ashx included, goes to auth.
             var reply = context.Request.Url.AbsolutePath == "/segment.ashx"
